A country's shipping services can only be built up. Giving ModifyOption a shorter list of offerings leaves the old ones in place, and an origin country rule can be replaced but never lifted. Nothing withdraws an option type from a service. We want to take back a single offering, an origin rule or a whole option type for one service, and be told whether anything changed. An option type that loses its last offering should go, and so should a service that loses its last option type. Otherwise a mapping can advertise something the country no longer offers. ModifyOption must behave as it does today.

The mapping has one way in for changes, ModifyOption, and its own comments admit that it goes in one direction. Offerings are merged without duplicates and none are removed, so repeated calls only widen the list. The origin comment says that with neither allowed nor blocked countries given, the existing rule is left as it is. Both behaviours make sense for an insert-or-update call, but together they mean that a setting, once made, has no counterpart that unmakes it.

Take a TwoDayFreight service with a Domestic item whose offerings are A and B. A maintainer who wants only A calls ModifyOption with an array holding just A. The loop has nothing new to merge, and the list is still A and B afterwards. Passing null skips the loop altogether, with the same result. The call looks like it states the wanted set, yet it cannot express "no longer B".

Origin rules have a similar gap. With an Allowed rule for SE and NO, a call that names other countries replaces the codes, because that branch starts a fresh Code list. A call that names no countries at all leaves SE and NO in force. So the rule can be exchanged for another one but never lifted, and "any origin again" is a state that an item can start in but not return to through this class.

The tempting fix is to make ModifyOption replace instead of merge, or to let an empty array mean "clear". I reject both. Other code already calls it with null for the parts it does not want to touch, and a caller may well rely on building an item up over several calls. Giving null or empty a destructive meaning would silently change those results. Separate operations with names that say what they take away leave every existing call alone.

I therefore add three operations on ServiceCountryMapping that follow the same service and option type path: RemoveOption for a whole option type, RemoveOfferings for particular offerings, and RemoveOriginRule for the origin rule. Each returns a bool that is true only if something was really taken away. A configuration screen can use that to decide whether there is anything to save, and a test can tell a hit from a miss without comparing lists.

The delicate question is what happens when the last offering is withdrawn. The simple answer is to leave the item with an empty or null list, but null is also what an item has when nobody ever named offerings for it. Withdrawing everything would then look the same as never having listed anything, which some reader could take as unrestricted. So I drop the item once its list runs empty. An item that had a null list to begin with is left alone and counts as nothing to withdraw, since there was no offering on it to take.

The same thinking applies one level up. When the last item of a service goes, the service entry goes too. ModifyOption creates that entry on demand, so dropping it on the way back is the natural mirror. I only prune an entry that the call has just emptied. A service that already sat there with no items, which EnableStatus describes as DISABLED, is not touched, because the call removed nothing from it.

Duplicates deserve care. Options is a public list, and I know that view models add ServiceOption entries to it directly instead of going through ModifyOption, so nothing guarantees one entry per service. GetOption promises every service that holds at least one matching item, so if I removed only the first match, a second copy would keep the option advertised. The removal therefore goes through every entry for the service and every item of the type, and RemoveAll on the offering list clears repeated values as well.

Removing from a list while walking it would throw, so FindServices hands back a separate list made with ToList, and the mapping can drop entries from Options inside the loop. The offering removal in ServiceOption takes the same precaution for its items. The origin removal only sets a property on each item and leaves the collection itself alone, so it can walk Options directly.

For the worked example, RemoveOfferings for TwoDayFreight and Domestic with B leaves a list holding only A and returns true. The same call again returns false and changes nothing. Withdrawing A then empties the list, the Domestic item goes, and if it was the only item the TwoDayFreight entry leaves the mapping as well. RemoveOriginRule on the SE and NO item sets OriginConstraints to null and returns true, while the item keeps its name and its offerings.

I choose null for a lifted origin rule rather than a fresh CountryConstraints, because a fresh object would carry whatever type its constructor picks and would still look like a rule. The availability service reads OriginConstraints.Type on items it finds, so a null has to be safe there. It probably is, since an item set up without any countries should already be without a rule, but that guard is worth checking before the new call is used from a screen.

The helpers on ServiceOption and ServiceOptionItem are internal on purpose. Each one tidies only its own level: the item does not know that it should disappear when empty, and the service does not know that the mapping should forget it. Called from outside, they could leave a half-pruned structure behind. Keeping the mapping as the public entry point means the pruning always runs to the end. Only methods are added, no properties, so the stored shape of these classes does not move.

Null inputs stay quiet. A mapping whose Options is null yields no services, a service whose Options is null reports no change, and a null or empty offerings array returns false before anything is looked up. One consequence to accept is that putting a removed service back through ModifyOption appends it at the end, so its old position is lost, as is the custom name unless the caller supplies it again.

Tests should pin down the narrowing to A, the false result on a second call, the disappearance of the item and then of the service when the last offering goes, and the survival of a sibling International item when Domestic is removed. A mapping with two entries for the same service should lose the option from both. One more case should confirm that an item with a null offering list survives RemoveOfferings. I also bring the comments beside the merge and the origin rule up to date, so that whoever reads about the one-way behaviour learns where the way back is.

@@ -4,7 +4,8 @@
  * ServiceOptionItem entries keyed by option type, carrying a name, an origin country rule and the
  * allowed shipment offerings. ModifyOption inserts or updates along that two-level path and then
  * sets empty settings to null, and GetOption reads back the services that offer a given option
- * type. ServiceOption and ServiceOptionItem also expose read-only display strings built from their
+ * type. RemoveOption, RemoveOfferings and RemoveOriginRule take settings back along the same path.
+ * ServiceOption and ServiceOptionItem also expose read-only display strings built from their
  * contents.
  */
 using System;
@@ -86,7 +87,7 @@
                 soption.OriginConstraints = new CountryConstraints();
             }
             // Allowed countries take priority over blocked ones. With neither, the existing origin
-            // rule is left as it is.
+            // rule is left as it is; RemoveOriginRule lifts it.
             if(AllowedCountries != null && AllowedCountries.Length > 0 )
             {
                 soption.OriginConstraints.Code = new List<string>();
@@ -105,7 +106,7 @@
                 soption.AllowedShipmentType = new List<AdditionalServiceOfferings>();
             }
             // Offerings are merged in without duplicates and none are removed here, so repeated
-            // calls only widen the list.
+            // calls only widen the list; RemoveOfferings narrows it.
             if (AllowedOptions != null)
             {
                 foreach (AdditionalServiceOfferings so in AllowedOptions)
@@ -131,6 +132,85 @@
                 soption.OriginConstraints = null;
             }
             
+        }
+
+        /// <summary>
+        /// Withdraws the option type from the service. A service that loses its last item this way
+        /// leaves the mapping too. Returns false when there was nothing to withdraw.
+        /// </summary>
+        public bool RemoveOption(ServiceType service, ServiceOptionType locationType)
+        {
+            bool changed = false;
+            foreach (ServiceOption so in FindServices(service))
+            {
+                if (so.RemoveItems(locationType))
+                {
+                    changed = true;
+                    DropIfEmpty(so);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Withdraws the given offerings from the option type of the service. An item that loses
+        /// its last offering is removed, because a null list would read as if none had ever been
+        /// given. Returns false when none of the offerings was present.
+        /// </summary>
+        public bool RemoveOfferings(ServiceType service, ServiceOptionType locationType,
+                                        AdditionalServiceOfferings[] offerings)
+        {
+            if (offerings == null || offerings.Length < 1)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (ServiceOption so in FindServices(service))
+            {
+                if (so.RemoveOfferings(locationType, offerings))
+                {
+                    changed = true;
+                    DropIfEmpty(so);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lifts the origin country rule from the option type of the service and leaves its other
+        /// settings alone. Returns false when there was no rule.
+        /// </summary>
+        public bool RemoveOriginRule(ServiceType service, ServiceOptionType locationType)
+        {
+            bool changed = false;
+            foreach (ServiceOption so in FindServices(service))
+            {
+                if (so.RemoveOriginRules(locationType))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        // Options can be filled directly, so a service may occur more than once. The result is a
+        // separate list, which lets callers drop entries from Options while walking it.
+        private List<ServiceOption> FindServices(ServiceType service)
+        {
+            if (Options == null)
+            {
+                return new List<ServiceOption>();
+            }
+            return Options.Where(x => x.ServiceType == service).ToList();
+        }
+
+        private void DropIfEmpty(ServiceOption so)
+        {
+            if (so.Options.Count < 1)
+            {
+                Options.Remove(so);
+            }
         }
 
         /// <summary>
@@ -190,6 +270,49 @@
         {
             ServiceType = ServiceType.Ground;
             Options = new List<ServiceOptionItem>();
+        }
+
+        internal bool RemoveItems(ServiceOptionType type)
+        {
+            return Options != null && Options.RemoveAll(x => x.Type == type) > 0;
+        }
+
+        // Items whose offering list runs empty here are removed with it.
+        internal bool RemoveOfferings(ServiceOptionType type, AdditionalServiceOfferings[] offerings)
+        {
+            bool changed = false;
+            if (Options != null)
+            {
+                foreach (ServiceOptionItem item in Options.Where(x => x.Type == type).ToList())
+                {
+                    if (item.RemoveOfferings(offerings))
+                    {
+                        changed = true;
+                        if (item.AllowedShipmentType.Count < 1)
+                        {
+                            Options.Remove(item);
+                        }
+                    }
+                }
+            }
+            return changed;
+        }
+
+        internal bool RemoveOriginRules(ServiceOptionType type)
+        {
+            bool changed = false;
+            if (Options != null)
+            {
+                foreach (ServiceOptionItem item in Options)
+                {
+                    if (item.Type == type && item.OriginConstraints != null)
+                    {
+                        item.OriginConstraints = null;
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -242,6 +365,12 @@
             AllowedShipmentType = new List<AdditionalServiceOfferings>();
         }
 
+        internal bool RemoveOfferings(AdditionalServiceOfferings[] offerings)
+        {
+            return AllowedShipmentType != null
+                && AllowedShipmentType.RemoveAll(x => offerings.Contains(x)) > 0;
+        }
+
 
         /// <summary>
         /// Each offering name followed by a semicolon, the trailing one included; empty when the
